KezhiPushOrder takes one fTaskNum per call, so code that has several orders waiting for the POS must write its own loop and match results to tasks. Let callers push several task numbers in one call and see each task's result, without affecting existing service implementations.

The contract offers KezhiPushOrder for a single fTaskNum and returns a single APIResult. Code with several pending tasks has to iterate itself and remember which result belongs to which task number. That pairing matters, because one order can fail while the next one succeeds, and only the failed one should be sent again.

The obvious place for this is a new operation on the interface, but KZOrderKZClientService implements IKZOrderKZClientService and would stop compiling until it gained the same member. A new operation would also extend the service contract that remote clients see. I therefore add an extension method, KezhiPushOrders, in a static class beside the interface. It relies only on KezhiPushOrder, so it works with any implementation. The limit is that it is a helper for .NET callers holding an IKZOrderKZClientService reference. It is not a new remote operation, and each task still costs one KezhiPushOrder call.

The return type is a list of KeyValuePair rather than a dictionary, because a dictionary would lose the input order and could not hold a repeated task number twice. I also avoid a lazy iterator: pushing has side effects, so nothing would be sent until the caller enumerated the result, and enumerating it again would push again. If KezhiPushOrder throws, the exception propagates and later tasks are not attempted, just as in a plain loop. The caller then gets no list for the tasks already pushed, which is acceptable as long as failures normally come back as an APIResult, as they probably do.

For "T1" and "T2", a caller today makes two calls and pairs the two results by hand. With the new method, one call returns two entries, "T1" with its APIResult followed by "T2" with its own. An empty sequence gives an empty list and makes no push. A test with a stub service should pin down the call order, the pairing, a repeated task number producing two entries, and a throwing push stopping the batch.

@@ -15,6 +15,7 @@
         /// <summary>
         /// 推送订单到POS
         /// </summary>
+        /// <remarks>多个任务号可使用 <see cref="KZOrderKZClientServiceExtensions.KezhiPushOrders"/></remarks>
         [OperationContract]
         [OperationDescription("KezhiPushOrder"
             , Description = @""
@@ -138,4 +139,24 @@
         APIResult GetDaysSumTotal(string date);
 
     }
+
+    /// <summary>
+    /// IKZOrderKZClientService 扩展方法
+    /// </summary>
+    public static class KZOrderKZClientServiceExtensions
+    {
+        /// <summary>
+        /// 按传入顺序逐个推送订单到POS，返回每个任务号及其执行情况
+        /// </summary>
+        public static List<KeyValuePair<string, APIResult>> KezhiPushOrders(this IKZOrderKZClientService service, IEnumerable<string> fTaskNums)
+        {
+            var results = new List<KeyValuePair<string, APIResult>>();
+            foreach (var fTaskNum in fTaskNums)
+            {
+                results.Add(new KeyValuePair<string, APIResult>(fTaskNum, service.KezhiPushOrder(fTaskNum)));
+            }
+            return results;
+        }
+
+    }
 }
